The step-by-step mode is tested only for sign-magnitude multiplication, and that test only counts rows. It never checks that the rows shown one at a time are the right rows. Division and two's-complement division have no step-by-step coverage at all, although they produce different tables and run for more steps.

Please extend the tests:
- Stepping through a run must produce the same row contents that the full run produces.
- The same checks on row counts and on the final notice must also apply to sign-magnitude division and to complement division.

Today the step-by-step test does the following. It turns on Koraci, runs 7 × −3, and asserts that one row is shown. It then clicks Sledeca in a loop from red = 2 while red < 10, checking after each click that the item count equals red. Last, it wraps one more click in ZatvoriPoruku. It expects that click to return the caption "Obaveštenje", to bring the count to 10, and to leave Sledeca disabled.

So the test only shows that each click adds one row and that the run ends after ten. It never reads a row. A fault that added the right number of rows with the wrong contents would pass. Examples are repeating the previous row, showing rows out of order, or showing a later state too early.

Other tests already pin the contents of these runs when they are shown all at once. The multiplication test gives rows 0, 1, 2 and 9 of 7 × −3. The sign-magnitude division test gives rows 1, 2, 3 and 21 of 13 / 4 and a total of 22. The complement test gives rows 0, 2, 3 and 24 of −7 / 2 and a total of 25.

Those exact strings are the expected values I need. Stepping should end with the same table, so once the last click lands, Red at those indices must read the same. That gives content checks without inventing any new expected values.

Division and complement division are worth stepping too. Their tables have five columns rather than six. They also run much longer: 22 and 25 rows against 10. The complement run is also entered through a menu item that opens a notice of its own. Only multiplication is exercised in step mode now, so any difference in how the division paths feed Sledeca goes unchecked.

To avoid repeating the loop three times, I move it into one helper, ProdjiKorake, which takes the expected total. The helper checks the following:
- one row is present before stepping;
- each click up to one short of the total adds exactly one row;
- the final click, wrapped in ZatvoriPoruku, returns "Obaveštenje", brings the count to the total, and leaves Sledeca disabled.

That is the same shape as the present loop, just with the bound taken from the argument.

I read the present assertions carefully before writing that helper. The loop stops while red < 10, so after it the count is 9. The count is checked as 10 only after the wrapped click. So in today's test, the click that brings in the last row is the same click that opens the notice.

The existing comment says the notice comes "instead of adding a row". The assertions say otherwise, so I do not carry that wording over. The helper's comment says what the assertions check: the final click brings the count to the total, opens the notice, and disables Sledeca. With the loop running from 2 while red < redova, ProdjiKorake(10) does exactly what the current test does.

Another option was to compare the stepped table with a fresh full run in the same test: record every row, switch Koraci on, and rerun. I am not taking that route. Running the same inputs twice means setting A and B to text they already hold. In the multiplication test, IzvrsiOperaciju is disabled after a run, and the later tests seem to rely on changed input to enable it again. A same-input rerun might then never click at all. Reusing the row strings the neighbouring tests already assert avoids that question. It also keeps each failure message pointing at a specific row.

StepByStepShowsOneRowAClick keeps its name and its setup: Klik("Koraci") and Izracunaj("7", "-3"). It then calls ProdjiKorake(10). After that it asserts rows 0, 1, 2 and 9 with the strings from SignMagnitudeMultiplyListsItsSteps. For example, row 1 must read "1|0000111|0|0000111|0000011|P0 = 1: C,A = A + M" and row 9 "9|0000111|0|0000000|0010101|Pomeranje C,A,P udesno". Today the same run passes as long as ten rows of anything appear. With the change, a row 1 that still showed the start state would fail.

The first new test, StepByStepDivideShowsTheSameRows, does the following:
- chooses Deljenje, turns on Koraci, and runs 13 / 4;
- steps through 22 rows;
- checks rows 1, 2, 3 and 21. Examples are "2|00000100|11111100|0011010|A = A - M" and the final "21|00000100|00000001|0000011|A >= 0: P0 = 1".

The second, StepByStepComplementDivideShowsTheSameRows, does the following:
- switches to complement through ZatvoriPoruku(() => Klik("PotKom")), as ComplementDivideAndModulo does, so the first notice is closed;
- turns on Koraci and runs −7 / 2;
- steps through 25 rows;
- checks rows 0, 2, 3 and 24, ending with "24|00000010|11111111|00000011|Uspesno: P0 = 1".

Neither new test reads Info after Izracunaj. The present tests never show what Info holds in step mode, and I do not want to assume it.

Some edge cases stay as they are. The first row is asserted through Assert.Single inside the helper, so a run that started with zero rows or with the whole table still fails at once. The final click goes through ZatvoriPoruku, which returns null when no box appears. So a run that ends without the notice fails on the caption and does not hang.

The new tests assume that Koraci and PotKom can be combined, and that Koraci can be combined with Deljenje chosen first. That is probably so, since they are separate menu items, but the complement test is where that would show if it were not. Red already limits the joined sub-items to Prikaz.Columns.Count, so the five-column division rows compare correctly without changes.

The class summary gets one sentence saying that a helper steps through a run shown one row at a time, next to the line about the message-box helper. No existing assertion is dropped or loosened. The multiplication step test checks everything it checked before, plus the row contents.

@@ -10,8 +10,9 @@
 /// menu items and buttons are clicked with PerformClick, the A and B text boxes are filled, and the
 /// Info label and Prikaz list view are read back. xUnit builds a new instance for each test, so
 /// every test gets a new window, shown in the constructor and disposed through Dispose. A timer
-/// helper closes message boxes so the calls that open them can return. One test calls the Module1
-/// complement functions directly.
+/// helper closes message boxes so the calls that open them can return. Another helper steps
+/// through a run shown one row at a time, so that the rows it ends with can be read like those of
+/// a whole run. One test calls the Module1 complement functions directly.
 /// </summary>
 public class ProzorTests : IDisposable
 {
@@ -85,6 +86,23 @@
         return naslov;
     }
 
+    // Steps through a run started in Koraci mode. Each click of Sledeca must add exactly one row.
+    // The last click, the one that brings the count to redova, must open the notice and leave
+    // Sledeca disabled.
+    private void ProdjiKorake(int redova)
+    {
+        Assert.Single(Prikaz.Items);
+        Button sledeca = Polje<Button>("Sledeca");
+        for (int red = 2; red < redova; red++)
+        {
+            sledeca.PerformClick();
+            Assert.Equal(red, Prikaz.Items.Count);
+        }
+        Assert.Equal("Obaveštenje", ZatvoriPoruku(sledeca.PerformClick));
+        Assert.Equal(redova, Prikaz.Items.Count);
+        Assert.False(sledeca.Enabled);
+    }
+
     [Fact]
     public void StartsAt8BitsAndIzlazClosesIt()
     {
@@ -210,17 +228,37 @@
     {
         Klik("Koraci");
         Izracunaj("7", "-3");
-        Assert.Single(Prikaz.Items);
-        Button sledeca = Polje<Button>("Sledeca");
-        for (int red = 2; red < 10; red++)
-        {
-            sledeca.PerformClick();
-            Assert.Equal(red, Prikaz.Items.Count);
-        }
-        // The click after the last row opens a notice instead of adding a row, and it disables
-        // Sledeca.
-        Assert.Equal("Obaveštenje", ZatvoriPoruku(sledeca.PerformClick));
-        Assert.Equal(10, Prikaz.Items.Count);
-        Assert.False(sledeca.Enabled);
+        ProdjiKorake(10);
+        // Shown one at a time, the rows must be the same as those the whole run lists at once.
+        Assert.Equal("0|0000111|0|0000000|0000011|Pocetak: M = |A|, P = |B|, C = 0, A = 0", Red(0));
+        Assert.Equal("1|0000111|0|0000111|0000011|P0 = 1: C,A = A + M", Red(1));
+        Assert.Equal("2|0000111|0|0000011|1000001|Pomeranje C,A,P udesno", Red(2));
+        Assert.Equal("9|0000111|0|0000000|0010101|Pomeranje C,A,P udesno", Red(9));
+    }
+
+    [Fact]
+    public void StepByStepDivideShowsTheSameRows()
+    {
+        Klik("Deljenje");
+        Klik("Koraci");
+        Izracunaj("13", "4");
+        ProdjiKorake(22);
+        Assert.Equal("1|00000100|00000000|0011010|Pomeranje A,P ulevo", Red(1));
+        Assert.Equal("2|00000100|11111100|0011010|A = A - M", Red(2));
+        Assert.Equal("3|00000100|00000000|0011010|A < 0: P0 = 0, A = A + M", Red(3));
+        Assert.Equal("21|00000100|00000001|0000011|A >= 0: P0 = 1", Red(21));
+    }
+
+    [Fact]
+    public void StepByStepComplementDivideShowsTheSameRows()
+    {
+        ZatvoriPoruku(() => Klik("PotKom"));
+        Klik("Koraci");
+        Izracunaj("-7", "2");
+        ProdjiKorake(25);
+        Assert.Equal("0|00000010|11111111|11111001|Pocetak: A,P = A na 2n bita, M = B", Red(0));
+        Assert.Equal("2|00000010|00000001|11110010|M i A razlicitog znaka: A = A + M", Red(2));
+        Assert.Equal("3|00000010|11111111|11110010|Neuspesno: P0 = 0, A se restaurira", Red(3));
+        Assert.Equal("24|00000010|11111111|00000011|Uspesno: P0 = 1", Red(24));
     }
 }
